The address picker always lists every address it is given, so with a long list the user has to scroll to find one. Let the owning screen narrow the picker to addresses matching a search text: every typed word must occur in the address, in any order and ignoring case, and blank text shows everything again. The selected address must survive searching, even while it is hidden, and a refreshed list must stay narrowed. Positions reported on tap, and accepted when selecting, must keep referring to the full list, so existing screens work unchanged. Wiring up a search box is separate work.

The adapter has one notion of content today. ItemCount returns masterAddressList.Count, binding reads masterAddressList[position], and a tap is raised as ItemClick with the same number the view holder handed over. Row and list position are therefore the same thing everywhere, and the only way to show fewer addresses is to hand in a shorter list.

An owner could do that through UpdateList, but it is an awkward route. The position in ItemClick would then be counted in the shortened list, so the owner has to keep two lists and remember which one a number belongs to. The picker activity takes the position from ItemClick and passes it straight back to UpdateSelectedAddress together with the ID of the chosen address. It probably looks the address up in its own list with that position, so a filtered copy inside the adapter that leaked its row numbers would quietly select the wrong address.

So the rule I settle on is that every position crossing the adapter's border counts in the full list, and only the adapter knows about rows. ItemClick translates from row to list position on the way out, and UpdateSelectedAddress translates from list position to row on the way in. An owner that already works keeps working, with or without a search text.

For the bookkeeping I prefer a list of integers, visiblePositions, over a second list of MasterAddressVM objects. With a second list of objects I would have to find an address again by reference or by ID to get its full position, and that becomes ambiguous if the same entry occurs twice. With integers, the entry at a row is the list position, and IndexOf gives the reverse.

When no search text is set, visiblePositions is null instead of holding 0, 1, 2 and so on. This matters for compatibility. ItemCount reads the live count of the list object it was given, so an owner that adds to that list and notifies the adapter itself gets the new count. A snapshot built in the constructor would break that. With null meaning "no filter", the unfiltered path still reads masterAddressList directly, and the constructor needs no change.

FilterAddresses is internal, like UpdateList and UpdateSelectedAddress, and reports failures through the same helper and dialog. It splits the text on whitespace and drops empty pieces, so null, an empty string and a few spaces all give zero words, and zero words means the filter is cleared. Matching every word separately instead of the whole phrase suits addresses, because people type the street before the number as often as after it. The comparison uses the current culture and ignores case, since this is text a person reads and types.

Take three addresses: "12 Main Street" with ID 4, "8 Oak Lane" with ID 7 and "30 main road" with ID 9. Under the present lines ItemCount is 3 whatever the user is looking for. After FilterAddresses("MAIN"), visiblePositions holds 0 and 2, ItemCount is 2, and row 1 binds the address at list position 2. A tap on that row raises ItemClick with 2, not 1, so an owner indexing its full list gets "30 main road". The text "main 12" leaves only position 0, although the words stand in the other order in the address.

Selection follows from the same example. Suppose ID 7 is selected while "MAIN" is the search text, and the owner answers the tap with UpdateSelectedAddress(9, 2). The old ID is found at list position 1, which has no row at the moment, so nothing is redrawn for it. List position 2 maps to row 1, and that row is redrawn with the check. Had I left the direct NotifyItemChanged calls in place, the adapter would have asked for rows 1 and 2, and row 2 does not exist when two rows are shown.

The hidden selection needs nothing more. masterAddressId is independent of what is visible, and binding compares it with the ID of the address at each row. When the search is cleared, every row is rebound, so the check appears on ID 9 and nowhere else. I do not force the selected address to stay visible during a search, because a row that does not match the text would look like a mistake in the matching.

UpdateList has to apply the stored words to the incoming list before it notifies. Otherwise visiblePositions would describe the previous list, and a shorter one could send binding past its end. Keeping the search text across a refresh is also what a user expects when the search box still shows it. An owner that wants a fresh start passes blank text to FilterAddresses.

The tap handler deserves some care. Without a filter it raises whatever number it receives, exactly as now. With a filter, a number outside visiblePositions has no address behind it, so I drop the tap instead of passing on an untranslated row. A small window remains between a notification and the next layout, in which a tap can carry a row number from the old arrangement. That window already exists around UpdateList, and I leave the holder's use of LayoutPosition alone.

An address that is null or empty still binds as empty text when everything is shown, but it never matches a search, because no word can occur in it. An owner that changes the list object in place while a filter is active has to call UpdateList afterwards, since the stored positions are computed when the filter or the list is set. Refiltering on each ItemCount read would avoid this, but RecyclerView asks for the count often and a scan each time is a poor trade.

I use NotifyDataSetChanged after a filter change, as UpdateList does. Working out individual insertions and removals would allow animations, but it adds code for little gain in a plain address list. The comments that equate a row with a position also need rewording, so that the next reader knows which of the two a number means. No screen passes a search text yet, so adding the input field and deciding what to show when ItemCount is 0 stays with the owner.

Tests should pin down the border first: with "MAIN" on the three addresses, a tap on row 1 yields 2, and UpdateSelectedAddress(9, 2) requests a redraw of row 1 only when the old ID is hidden. They should also cover word order, case, a null address, blank text restoring a count of 3, and UpdateList keeping the search. One more case should confirm that, with no search text ever set, counts, tap positions and redraw requests equal the numbers passed in.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of addresses in a RecyclerView and draws a filled check mark on rows whose
  * MasterAddressID equals masterAddressId. The view holder turns a row tap into its layout
- * position, and the adapter raises it again as ItemClick. The owner then calls
- * UpdateSelectedAddress with the chosen ID and position, which redraws the old and new selected
- * rows. UpdateList swaps in a new list and redraws every row. Failures in binding, creating rows
+ * position, and the adapter raises ItemClick with the position of that address in the full list.
+ * The owner then calls UpdateSelectedAddress with the chosen ID and position, which redraws the
+ * old and new selected rows. FilterAddresses narrows the rows to the addresses matching a search
+ * text. UpdateList swaps in a new list and redraws every row. Failures in binding, creating rows, filtering
  * or updating are passed to the shared exception helper and shown in an error dialog.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class AddressPickerAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
     {
         List<MasterAddressVM> masterAddressList;
+        // Words of the current search text. Empty while every address is shown.
+        string[] filterWords = new string[0];
+        // For each visible row, the position of its address in masterAddressList. Null while no
+        // filter is set, because row and list position are the same then.
+        List<int> visiblePositions;
         readonly Activity context;
         public event System.EventHandler<int> ItemClick;
         /// <summary>
@@ -35,21 +41,22 @@
 
         public override int ItemCount
         {
-            get { return masterAddressList.Count; }
+            get { return visiblePositions == null ? masterAddressList.Count : visiblePositions.Count; }
         }
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
             AddressPickerAdapterViewHolder Vholder = holder as AddressPickerAdapterViewHolder;
             try
             {
+                MasterAddressVM address = masterAddressList[ToListPosition(position)];
                 // Null or empty addresses are shown as empty text. This also overwrites whatever a
                 // reused holder showed before.
-                Vholder.LblAddress.Text = !string.IsNullOrEmpty(masterAddressList[position].Address) ? masterAddressList[position].Address : string.Empty;
+                Vholder.LblAddress.Text = !string.IsNullOrEmpty(address.Address) ? address.Address : string.Empty;
                 // A selected row gets an orange check icon on the left and a styled oval. An
                 // unselected row has its drawables cleared, because holders are reused and a
                 // recycled row could still carry the check. The oval is still drawn, with an extra
                 // final argument of 1.
-                if (masterAddressId == masterAddressList[position].MasterAddressID)
+                if (masterAddressId == address.MasterAddressID)
                 {
                     FontIcons.SetDrawableLeftIcon(context, Vholder.ImgCheckMark, Resource.String.checked_, Resource.Color.orange, 20);
                     CustomColor.SetRoundedTextView(context, Vholder.ImgCheckMark, ShapeType.Oval, 1f, Resource.Color.fab1, Resource.Color.orange);
@@ -74,7 +81,8 @@
         /// The row that shows the old ID has to be found before masterAddressId is overwritten,
         /// because the lookup searches by that field. For example, with the old ID 7 at index 2 and
         /// a tap on index 5 with ID 9, only rows 2 and 5 are redrawn. The caller must pass an ID
-        /// and a position that belong to the same row.
+        /// and a position that belong to the same address. The position counts in the full list, as
+        /// in ItemClick, and an address hidden by the filter has no row to redraw.
         /// </summary>
         internal void UpdateSelectedAddress(int _masterAddressID , int currentPosition)
         {
@@ -83,10 +91,32 @@
                 int previousPosition = masterAddressList.FindIndex(p => p.MasterAddressID == masterAddressId);
                 if (previousPosition != -1)
                 {
-                    NotifyItemChanged(previousPosition);
+                    NotifyAddressChanged(previousPosition);
                 }
                 masterAddressId = _masterAddressID;
-                NotifyItemChanged(currentPosition);
+                NotifyAddressChanged(currentPosition);
+
+            }
+            catch (System.Exception ex)
+            {
+                string statusMessage = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(context, statusMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the addresses that contain every word of searchText, in any order and ignoring
+        /// case. Null or blank text shows all addresses again. masterAddressId is kept, even while
+        /// the selected address is hidden. ItemCount gives the number of matches afterwards.
+        /// </summary>
+        internal void FilterAddresses(string searchText)
+        {
+            try
+            {
+                // A null separator splits on any white space.
+                filterWords = (searchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+                NotifyDataSetChanged();
 
             }
             catch (System.Exception ex)
@@ -98,13 +128,15 @@
 
         /// <summary>
         /// Replaces the list reference and rebinds every row. masterAddressId is kept, so the check
-        /// still shows if the new list contains that ID.
+        /// still shows if the new list contains that ID. The search text is kept too and is applied
+        /// to the new list.
         /// </summary>
         internal void UpdateList(List<MasterAddressVM> _masterAddressList)
         {
             try
             {
                 masterAddressList = _masterAddressList;
+                ApplyFilter();
                 NotifyDataSetChanged();
 
             }
@@ -130,9 +162,53 @@
             }
             return ACItemVH;
         }
+        void ApplyFilter()
+        {
+            if (filterWords.Length == 0)
+            {
+                visiblePositions = null;
+                return;
+            }
+            List<int> matches = new List<int>();
+            for (int i = 0; i < masterAddressList.Count; i++)
+            {
+                if (MatchesFilter(masterAddressList[i].Address))
+                {
+                    matches.Add(i);
+                }
+            }
+            visiblePositions = matches;
+        }
+        bool MatchesFilter(string address)
+        {
+            return !string.IsNullOrEmpty(address)
+                && System.Array.TrueForAll(filterWords, word => address.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        int ToListPosition(int row)
+        {
+            return visiblePositions == null ? row : visiblePositions[row];
+        }
+        void NotifyAddressChanged(int listPosition)
+        {
+            if (visiblePositions == null)
+            {
+                NotifyItemChanged(listPosition);
+                return;
+            }
+            int row = visiblePositions.IndexOf(listPosition);
+            if (row != -1)
+            {
+                NotifyItemChanged(row);
+            }
+        }
         void OnClick(int obj)
         {
-            ItemClick?.Invoke(this, obj);
+            // While a filter is set, a row outside the matches has no address to report.
+            if (visiblePositions != null && (obj < 0 || obj >= visiblePositions.Count))
+            {
+                return;
+            }
+            ItemClick?.Invoke(this, ToListPosition(obj));
         }
     }
 
